The curve panel's look is fixed in code. The equation text after the translated curve name, the curve colour, the pixels per axis step and the centre of the view are all literals, so adapting the panel to another layout or experiment means recompiling. Please make these adjustable per component in the inspector, with today's values as defaults so that existing scenes look the same. It should also be possible to re-apply them to a running panel from the component's menu, without losing plotted points or touching the axis labels and units per step.

Start writes every visual choice for the panel as a literal. Both pixel scales are 25, the curve's show name is the translated "quxian" entry followed by ":y=-x+5", the colour is Color.green and the view centre is -55, -27. The component offers panelSetting and goodDataNum as public fields, but nothing that governs how the curve looks. Anyone who wants a wider X axis or another equation has to change the code, and every use of the component then gets the same result.

The natural home for these values is the component itself. This is a MonoBehaviour that already exposes public fields to the inspector, so more public fields with initialisers fit its style. The initialisers repeat the present literals. A component saved before these fields exist has no stored value for them, and Unity then keeps what the initialiser gives, so existing scenes keep their look without anyone opening them.

I am deliberately choosing which literals become options. The axis labels and the units per step, fScaleY at 1 and fScaleX at 0.1f, stay in Start. The reset code assigns strX and sets fScaleX to 0.1f itself, and the table and graph buttons set fScaleY to 1f. An inspector value for any of those would hold only until the first such action and then silently vanish, which is worse than having no option. The number of points stays as it is too, because other code indexes into curveDatas and probably relies on the present size.

Fields alone would still be awkward to use. Start runs once, so finding a good centre or step width would mean stopping and restarting play for each attempt. I therefore gather the writes for these options into one method, ApplyViewOptions, which ends with OnButtonRefreshClick, and give it a ContextMenu entry. Start calls the same method, so the first draw and a later re-apply cannot drift apart. The alternative, reacting to every inspector change through OnValidate, would also fire in edit mode and redraw at moments nobody asked for.

Order matters in Start. The redraw currently comes after all settings are assigned, and goodDataNum is set to 0 after that. ApplyViewOptions takes the place of the centre assignments and the refresh, so the axis settings, the curve and its points are in place before it runs, and goodDataNum is still zeroed afterwards. The pixel scales, name and colour are now written a little later than before, but still ahead of the redraw.

The menu entry can be chosen when there is nothing to style: in edit mode, or on an object whose Start has not run. In both cases curves[0] may not exist. Start assigns instance to this component before anything else, so returning when instance is not this component covers both situations with one check, and the call from Start always passes it. If two such components are alive, only the one that started last responds to the menu, which matches how the rest of the program reaches the panel through instance.

With the defaults, the method writes 25 and 25, the same name text, green, and -55, -27, which is exactly what Start assigns now. For a different case, take a point at X = 0.5. At 0.1 units per step that is five steps, so the fixed 25 pixels place it 125 pixels along the axis. With pixelsPerStepX at 40 the same point lies 200 pixels along, while Y keeps its 25. Likewise, a curveEquation of "y=2x" gives the translated name followed by ":y=2x", where today the text always ends in ":y=-x+5". A step of zero pixels makes no sense and could upset the panel's arithmetic, so both step fields carry a Range from 1 to 200. The centre fields are whole numbers because the present literals are, and they need no limit.

Re-applying during play must not disturb an experiment. The method touches only the pixel scales, the name, the colour and the centre, so recorded coordinates, goodDataNum, strX and the units per step are left as the other code set them. It does put the centre back to the configured one, which discards any shift of the view made since; that is the point of applying the view. The comment that says both axes are 25 pixels per step stops being true in general, as does the word green in the summary at the top, so both need rewording.

A play mode test should pin down that an untouched component ends Start with the present scales, name, colour and centre. It should then record a point, change each option, call ApplyViewOptions, and check that the panel carries the new values while the point, strX and fScaleX are unchanged. A last case should call the method on a component that has not started and expect it to return without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up a curve panel and flattens the depth of its body elements. On Start it publishes itself
  * through the static instance and caches the "panelBody" child. It then fills in the axis labels,
- * the scales and a single green line curve with eight data points, and redraws the panel. SetZZero
+ * the scales and a single line curve with eight data points, applies the look and view options set
+ * in the inspector, and redraws the panel. ApplyViewOptions can repeat that last part later. SetZZero
  * can be called later to reset the local z of the body's children to zero, but only after Start
  * has cached panelBody.
  */
@@ -13,17 +14,28 @@
     public static phy_gao_012_QuXianSetting instance;
     Transform panelBody;
     public int goodDataNum;
+    [Header("Curve look and view")]
+    [Tooltip("Text shown after the translated curve name.")]
+    public string curveEquation = "y=-x+5";
+    public Color curveColor = Color.green;
+    [Tooltip("Width of one X axis step in pixels.")]
+    [Range(1, 200)]
+    public int pixelsPerStepX = 25;
+    [Tooltip("Height of one Y axis step in pixels.")]
+    [Range(1, 200)]
+    public int pixelsPerStepY = 25;
+    public int viewCenterX = -55;
+    public int viewCenterY = -27;
+
     // Start is called before the first frame update
     void Start()
     {
         instance = this;
         panelBody = transform.Find("panelBody");
-        // Both axes are 25 pixels per step, but a step is 1 unit on Y and 0.1 on X, so X is drawn
-        // ten times denser.
+        // A step is 1 unit on Y and 0.1 on X, so with equal pixels per step X is drawn ten times
+        // denser. The pixels per step are set in ApplyViewOptions.
         panelSetting.labObjCurve.strY = "F(N)";
         panelSetting.labObjCurve.strX = "F(m)";
-        panelSetting.labObjCurve.fScalePixelY = 25;
-        panelSetting.labObjCurve.fScalePixelX = 25;
         panelSetting.labObjCurve.fScaleY = 1;
         panelSetting.labObjCurve.fScaleX = 0.1f;
         panelSetting.labObjCurve.iRecordState = 2;
@@ -32,10 +44,8 @@
         panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
         panelSetting.labObjCurve.curves[0].strNameY = "";
         panelSetting.labObjCurve.curves[0].strNameX = "";
-        panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic["quxian"] + ":y=-x+5";
         panelSetting.labObjCurve.curves[0].strDrawType = "line";
         panelSetting.labObjCurve.curves[0].strDataSourceType = "self";
-        panelSetting.labObjCurve.curves[0].colFront = Color.green;
         panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
         panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
         panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
@@ -51,17 +61,35 @@
             panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;
             panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = -10000;
         }
-        panelSetting.centerX = -55;
-        panelSetting.centerY = -27;
-        // Refresh runs only after every setting above is assigned, so the redraw uses the
-        // configured values.
-        panelSetting.OnButtonRefreshClick();
+        // ApplyViewOptions ends with the redraw, so it runs only after every setting above is
+        // assigned.
+        ApplyViewOptions();
         goodDataNum = 0;
     }
     // Update is called once per frame
     void FixedUpdate()
     {
 
+    }
+
+    // Writes the look and view options to the panel and redraws it. The points, the axis labels and
+    // the units per step are left alone, so it is safe to use in the middle of an experiment.
+    [ContextMenu("Apply View Options")]
+    public void ApplyViewOptions()
+    {
+        // Start sets instance first and then adds curves[0]. In edit mode or before Start there is
+        // no curve to style yet.
+        if (instance != this)
+        {
+            return;
+        }
+        panelSetting.labObjCurve.fScalePixelY = pixelsPerStepY;
+        panelSetting.labObjCurve.fScalePixelX = pixelsPerStepX;
+        panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic["quxian"] + ":" + curveEquation;
+        panelSetting.labObjCurve.curves[0].colFront = curveColor;
+        panelSetting.centerX = viewCenterX;
+        panelSetting.centerY = viewCenterY;
+        panelSetting.OnButtonRefreshClick();
     }
 
     public void SetZZero()
